The storm's kill count is inflated. It counts every enemy in range that sits at zero health or below after a tick. An enemy that is already dead but still in range, for example one killed on an earlier tick, is counted again on every tick. This can unlock the StormMage achievements without enough real kills. Each enemy the storm kills should count exactly once.

On every damaging tick, DamageTick collects the colliders inside the ability range and looks up an EnemyBase on each one. It applies the electrical hit and then the energy hit. Afterwards it increments _enemiesKilled whenever enemy.InstanceHealth is at or below zero. The test looks only at the state after the hits, so the counter cannot tell an enemy this tick killed from one that was already dead when the tick began. A dead enemy probably keeps its collider for a moment, during a death animation or until a pooled object is returned. While it lingers, it is counted once for every 0.1 s tick it spends in the circle. Two colliders on the same enemy cause the same problem inside a single tick: the first collider's hits drop it to zero, and the second collider counts it again.

Here is an example. An enemy dies on tick 5 and its object stays in range for another half second. Under the present lines it adds one to _enemiesKilled on tick 5 and again on ticks 6 through 10, six in all. Five such enemies reach 30, and the final tick unlocks StormMageI, II and III together. Under the new lines the first check on tick 5 sees health above zero, so that enemy adds one. On ticks 6 through 10 it is already at zero before the hits and adds nothing. Five such enemies give a count of 5, and no threshold is met.

The fix records whether the enemy is alive before the two AttemptToDamage calls. It counts a kill only when the enemy was alive and is at zero or below afterwards. That single check covers every case: enemies that lingered from an earlier tick, enemies that something else finished off before the storm reached them, and a second collider of an enemy the loop has already killed. Keeping a set of counted enemies for the storm's lifetime would also work, but it adds state that Activate has to reset, and it still counts an enemy that was dead before the storm ever touched it. The comparison against zero only needs the health value already read here, so no new state is needed. I leave the damage calls alone. The only effect of the change is on what gets counted.

An enemy that is alive before the tick but survives the first hit and dies from the second is still counted once, because the check runs after both hits. An enemy whose health is exactly zero before the tick is treated as dead and not counted, which matches the existing "zero or below" meaning of death. The opening comment of the class says the ticks count those "left at zero health or below". That wording is now false, so I rewrite it to say that only enemies the tick takes from above zero to zero or below are counted.

A test should place an enemy at zero health inside the range for several ticks and check that _enemiesKilled, or the achievements it drives, does not move. Another test should kill a live enemy that has two colliders and check that the count rises by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs a lingering storm driven by InvokeRepeating: Activate spawns the storm effect, resets the
  * counters and schedules DamageTick every 0.1 s. Each tick except the first and the last plays
- * thunder and damages enemies in range, counting those left at zero health or below. The final
+ * thunder and damages enemies in range, counting only those the tick takes from above zero health
+ * to zero or below, so each kill is counted once even if the dead enemy stays in range. The final
  * tick awards kill achievements and destroys the effect and the ability. OnDisable cancels the
  * repeating call, so no tick runs after the object is disabled or destroyed.
  */
@@ -82,13 +83,19 @@
 
                     if (enemy != null)
                     {
+                        // Only an enemy still alive before this tick's hits can be killed by it. One
+                        // already at zero health, whether from an earlier tick, another source or a
+                        // second collider of the same enemy met earlier in this loop, is not counted
+                        // again.
+                        var wasAlive = enemy.InstanceHealth > 0;
+
                         // Two hits per tick: 25 electrical plus 0.25% and 20 energy plus 0.2% of
                         // spawned health, so 4000 spawned health gives 35 and 28 before research
                         // scaling.
                         enemy.AttemptToDamage(ResearchUtilities.GetTotalDamage(_damageType, (_damage + enemy.SpawnedHealth * 0.0025f), 0), _damageType, 20);
                         enemy.AttemptToDamage(ResearchUtilities.GetTotalDamage(_damageType2, (_damage2 + enemy.SpawnedHealth * .002f), 0), _damageType2, 50);
 
-                        if (enemy.InstanceHealth <= 0)
+                        if (wasAlive && enemy.InstanceHealth <= 0)
                             _enemiesKilled++;
                     }
                 }
